Every test in the show scene tests repeats the same few lines: it activates the object under test and then runs a first frame, and the tap tests reach into the `TouchGameObject` component by hand each time they tap. This boilerplate hides what each test is actually about: its setup values, timings and assertions. It also makes the next test likelier to get the activate-then-step order subtly different. The tests should read as "activate and run", "tap", "check". Every existing assertion, timing and step total must stay exactly as it is.

All four tests follow the same pattern. They build a hierarchy with Make, call SetActive(true) on the root, and advance the clock with PlayerLoop.Step. The two tap tests then call GetComponent<TouchGameObject>().TouchStart() on the tapped object. The first test puts `var animator = kumatyan.GetComponent<Animator>();` between SetActive and the first Step. The ShowLog test does the same with its animator, and adds a comment block, before its first Step. The two dancer tests activate and step back to back. One of them has a blank line between the calls and the other does not. So the same two-line idea is written four slightly different ways.

I want two small private helpers at the top of the class. One activates an object and runs one frame of a given length. The other taps an object through its TouchGameObject. Each test then names its step: activate and run for 0.5 s, tap the show, and so on. The test-specific lines, such as the delays, positions and gravity, stand out more clearly. I am making them instance methods rather than static. PlayerLoop and Make are used without qualification here, and probably come from SceneTest. I don't want to assume PlayerLoop is reachable from a static context.

To use the activate helper in the first two tests, the `GetComponent<Animator>()` line has to move from after SetActive to before it. GetComponent only looks up a component. It does not depend on the object being active, so fetching the animator earlier changes nothing the test observes. The animator reference is only used later, for SetBool and GetInteger. The order of activation and the first Step, and the step length, stay exactly as they are.

I considered a bigger helper that would also build the hierarchy. It could be a "make dancer" for the two dancer tests, or a setup for the whole ShowLog show. But the dancer tests attach different component sets (ShowTyrannosaurusEyes in one, Animator, TapSpecialize and TouchGameObject in the other). The ShowLog setup is used only once. Folding those in would mean parameters that hide the differences, which is the opposite of what I want. The repeated part is the activate-and-step pair and the tap, so only those become helpers.

The ShowLog loop keeps its five one-second Step calls written out. Each step is followed by its own different assertions. The comment explains the schedule relative to each tap: hidden at 1 s, shown at 2 s, state 1 at 3 s, state 2 at 4 s, everything hidden and disabled at 5 s. That timeline matches those explicit steps, and a helper would blur it. Only the tap at the top of the loop becomes Tap(show).

Timing stays the same in concrete cases. In the ShowLog test today, show.SetActive(true) is followed by PlayerLoop.Step(1.0f), and `Assert.False(showLog.enabled)` then expects the component disabled before any tap. With the change, ActivateAndStep(show, 1.0f) does the same two calls in the same order, so the same assertion sees the same state after 1.0 s. The first tap then starts the same 1 s, 2 s, 3 s, 4 s, 5 s schedule. In the eyes test, activation is followed by a 0.1 s step today, and `eyes.activeSelf` is expected true. ActivateAndStep(dancer, 0.1f) produces the same single 0.1 s frame after activation.

There are two edge cases. The first is the tap test's comment, which says no Step runs between the tap and the check. That stays true, because Tap only calls TouchStart and never steps the loop. The state still has to be set inside the Tap message itself. The second is the first test, which depends on cumulative time: 0.5 s before isPlay, 1.0 s total when events[0] must have fired. The first step is still exactly 0.5 s and is still the first frame after activation, so the 0.25 s and 1.0 s event delays line up as the comment describes.

No assertion is removed or weakened, and no step length changes. The tests pin down the same behaviour as before. The suite should pass unchanged. If it does not, the cause would be the animator lookup moving before activation, and I expect that to be harmless.

@@ -7,6 +7,18 @@
 using Xunit;
 
 public class ShowTests : SceneTest {
+	// Activates the object and runs a single frame of the given length, so its start-up has
+	// run before the test taps it or asserts on it.
+	void ActivateAndStep(GameObject gameObject, float seconds) {
+		gameObject.SetActive(true);
+		PlayerLoop.Step(seconds);
+	}
+
+	// Taps the object by starting a touch on its TouchGameObject.
+	void Tap(GameObject gameObject) {
+		gameObject.GetComponent<TouchGameObject>().TouchStart();
+	}
+
 	[Fact]
 	public void ShowControllerShowsAndHidesKumatyanAndTriggersEvents() {
 		var kumatyan = Make("Kumatyan", null, typeof(Animator), typeof(Appearance), typeof(ShowController));
@@ -20,10 +32,9 @@
 		// fired; the 1.0 s event fires once the second step brings the total to 1.0 s.
 		var events = new[] { new ShowEvent { delay = 1.0f }, new ShowEvent { delay = 0.25f } };
 		kumatyan.GetComponent<ShowController>().showEvents = events;
-		kumatyan.SetActive(true);
 		var animator = kumatyan.GetComponent<Animator>();
 
-		PlayerLoop.Step(0.5f);
+		ActivateAndStep(kumatyan, 0.5f);
 		Assert.False(body.enabled);
 		Assert.True(events[1].trigger);
 		Assert.False(events[0].trigger);
@@ -54,16 +65,15 @@
 		// Turning the show 90 degrees about y makes its forward +x, so a matching log forward
 		// means the log took on the show's turn rather than the default +z.
 		show.transform.localRotation = Quaternion.Euler(0, 90, 0);
-		show.SetActive(true);
 		var animator = show.GetComponent<Animator>();
 		// Before any tap, the component is expected to be disabled. Measured from each tap, the
 		// log stays hidden at 1 s, appears at 2 s, state is 1 at 3 s and 2 at 4 s, and all is
 		// hidden and disabled again at 5 s.
-		PlayerLoop.Step(1.0f);
+		ActivateAndStep(show, 1.0f);
 		Assert.False(showLog.enabled);
 
 		for (int run = 0; run < 2; ++run) {
-			show.GetComponent<TouchGameObject>().TouchStart();
+			Tap(show);
 			PlayerLoop.Step(1.0f);
 			Assert.False(showLog.log.activeSelf);
 			PlayerLoop.Step(1.0f);
@@ -87,19 +97,17 @@
 		var eyes = Make("eyes", dancer);
 		eyes.SetActive(false);
 		dancer.GetComponent<ShowTyrannosaurusEyes>().eyes = eyes;
-		dancer.SetActive(true);
 
-		PlayerLoop.Step(0.1f);
+		ActivateAndStep(dancer, 0.1f);
 		Assert.True(eyes.activeSelf);
 	}
 
 	[Fact]
 	public void TapSetsTheDancersState() {
 		var dancer = Make("dancer", null, typeof(Animator), typeof(TapSpecialize), typeof(TouchGameObject));
-		dancer.SetActive(true);
-		PlayerLoop.Step(0.1f);
+		ActivateAndStep(dancer, 0.1f);
 
-		dancer.GetComponent<TouchGameObject>().TouchStart();
+		Tap(dancer);
 		// No Step runs between the tap and the check, so the state must be set inside the Tap
 		// message itself.
 		Assert.Equal(1, dancer.GetComponent<Animator>().GetInteger("state"));
